Storing an image only clears the cached copy held under the pool tag passed to the write, although the block itself is stored by identity alone. A reader using another tag keeps getting the old picture until it falls out of the cache. A read already under way when an image is stored can also put the old picture back afterwards. Once a write returns, no later read under any tag should be served the earlier picture. Reads overtaken by a write should still return what they read; having to read again next time is acceptable, even if the write was for another image.

The mismatch is between what a write stores and what it clears. SetImage calls service.SetBlock with the identity, the metadata and the stream, and no pool tag goes into that call. The line after it is __imageCache.Reset(poolTag, id), which does depend on the tag. So there is one stored block per identity, but possibly several decoded copies of it in the cache, one for each tag under which somebody has read it. The write replaces the one block and forgets only one of the copies.

Take an image cached under the tags "list" and "preview", and a write that passes "list". At present the entry for "list" goes away and the next read there decodes the new block. The entry for "preview" is untouched, so a read under "preview" is a cache hit and hands back the old picture with the old metadata. Nothing corrects this except eviction from that tag's LruCache, or a later write that happens to name "preview".

This is easy to run into, because a writer has no reason to know which tags readers use. The attachment item and the topic info panel both store images without naming a pool tag at all, so any reader that does use one is probably exposed. Whether such readers exist for those particular images still has to be checked, but the API offers tags on both sides and should behave correctly when they differ.

The second hole is about timing. BeginTryGetImage starts service.BeginReadBlock and returns, and the cache is filled much later, in EndTryGetImage. If a write runs in between, its reset finds nothing to clear, since the read has not cached anything yet. Then the read ends, decodes the bytes it picked up before the write, and calls Set unconditionally. The old image is now in the cache after the write has finished, and every later read under that tag hits it.

Clearing all tags without closing that hole would leave the promise half kept, because the late Set can undo the clearing under any tag. Both faults break the same rule, that a cached image must match the stored block once a write has returned. I therefore treat them together and give the rule one owner, a small private ImageCache class that wraps the pool and has two jobs beyond lookup: invalidating an identity everywhere, and refusing images that are out of date.

For the first job the class needs to know which tags exist. The calls made on the pool here are TryGet, Set and Reset, each for one tag, and I do not want to assume it can list its tags. Instead ImageCache remembers each tag in a HashSet when an image is filed under it, and Invalidate resets the identity under each remembered tag. Resetting where the identity is absent is already routine, as storing a brand new image does exactly that today.

A finer structure would map each identity to the tags that hold it, so that fewer resets are needed. That needs a dictionary keyed by Identity, which relies on its equality and hash code behaving, and it also needs pruning whenever the LRU evicts something, or it grows without bound. The set of tags has neither trouble. It grows only with the number of distinct tags, and each of those probably has its own LruCache in the pool anyway.

For the second job I use a counter of finished writes. A read notes WriteCount in its IdState before BeginReadBlock is called, and Invalidate raises the counter in the same lock that clears the entries. When the read ends, SetIfCurrent files the image only if the counter still has the noted value. Suppose a read starts at 4 and a write lifts the counter to 5 before the read ends. Today the old image is cached; with the check, 4 differs from 5 and the cache stays empty for the next read to fill.

The order of steps matters, so I go through the cases. If the read ends before Invalidate runs, its image may be filed, but Invalidate then removes it, because its tag has been remembered under the same lock. If the read ends after Invalidate, the count has moved and nothing is filed. If the read starts after Invalidate, SetBlock has already returned, so it reads the new block and may be cached. A read that starts between SetBlock and Invalidate gets new bytes yet is not cached, which is harmless.

The counter is shared by all identities, so storing one image also stops an unrelated read in flight from being cached. The caller of that read still gets its image, and the only cost is one more block read and decode the next time. Counting per identity would avoid this, but it brings back the Identity-keyed dictionary with entries that can never safely be dropped. Tracking the pending reads themselves has a similar flaw, since a read that is begun and never ended would stay registered. I accept the occasional extra read.

Refusing to cache must not turn into refusing to answer. SetIfCurrent sits where the Set call is, and return true still follows it, so an overtaken read succeeds with the image and metadata it fetched. That is fair, as the caller asked before the write was complete. Repeating the read inside EndTryGetImage would give fresher data, but it would add a blocking wait to a method that is only meant to finish an operation.

On locking, the check of the counter and the Set have to be one step, and so do the increment and the resets; otherwise a write could slip between comparing and filing. One lock object covers both. TryGet goes straight to the pool with no extra lock, as lookups do now, so hits gain no contention from this. I remember a tag only after Set succeeds, so a tag the pool rejects cannot make every later Invalidate fail.

The public signatures stay as they are. The poolTag argument of SetImage no longer narrows what is cleared, and I say so in the comment beside the call, since the parameter would otherwise look forgotten. Invalidation remains after SetBlock, so a SetBlock that throws leaves the cache alone just as it does now. Code that calls SetBlock directly for an image block would still bypass the cache; if there is any, that is a separate matter to check.

Tests should use a fake block service. One reads an identity under "list" and "preview", stores a new image naming only "list", and expects the new picture under both. Another begins a read, stores a new image before ending it, and expects the ended read to succeed and the following read to reach the service and return the new picture. A third repeats two reads with no write between them and expects a single block read, so that the check does not quietly disable caching.

@@ -1,7 +1,9 @@
 /*
  * Stores images as blocks and reads them back through a shared in-memory LRU cache keyed by pool
  * tag and identity. On a cache miss it falls back to an asynchronous block read. Writes encode the
- * image into a memory stream, store it with SetBlock, then reset the cache entry. The Begin/End
+ * image into a memory stream, store it with SetBlock, then drop the identity's cached images under
+ * every pool tag. A read that is overtaken by a write still returns its image but does not cache
+ * it, so the cache never holds a picture older than the last finished write. The Begin/End
  * pair carries its outcome in the runtime type of the returned async result, and EndTryGetImage
  * inspects that type to choose the cached, decoded or not-found path. TryGetImage begins a read,
  * waits through UserInterfaceThread and ends it.
@@ -29,8 +31,8 @@
 
 		/// <summary>
 		/// Carries what the block-read path needs from BeginTryGetImage to EndTryGetImage: the
-		/// cache slot to fill on success and, once InnerCallback has run, the inner read's async
-		/// result.
+		/// cache slot to fill on success, the write count that decides whether it may still be
+		/// filled and, once InnerCallback has run, the inner read's async result.
 		/// </summary>
 		private class IdState {
 			#region Public Fields
@@ -39,16 +41,106 @@
 
 			public readonly Identity Id;
 
+			/// <summary>
+			/// ImageCache.WriteCount as it was before the block read began.
+			/// </summary>
+			public readonly long WriteCount;
+
 			public IAsyncResult AsyncResult;
 
 			#endregion
 
 			#region Constructors
 
-			public IdState(string poolTag, Identity id) {
+			public IdState(string poolTag, Identity id, long writeCount) {
 				PoolTag = poolTag;
 
 				Id = id;
+
+				WriteCount = writeCount;
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Keeps the cached images in step with the stored blocks. A block is stored once per
+		/// identity while its decoded image may sit under several pool tags, so a write has to
+		/// reach all of them, and has to keep reads that began before it from caching what they
+		/// bring back.
+		/// </summary>
+		private class ImageCache {
+			#region Private Fields
+
+			/// <summary>
+			/// Guards the tags and the write count, and makes each change to them one step with
+			/// the matching change to the pool.
+			/// </summary>
+			private readonly object _sync = new object();
+
+			private readonly CachePool<KeyValuePair<BlockMetadata, Image>> _pool = new CachePool<KeyValuePair<BlockMetadata, Image>>(
+				() => new LruCache<KeyValuePair<BlockMetadata, Image>>(CacheSize));
+
+			/// <summary>
+			/// Every pool tag an image has been cached under so far.
+			/// </summary>
+			private readonly HashSet<string> _poolTags = new HashSet<string>();
+
+			private long _writeCount;
+
+			#endregion
+
+			#region Public Properties
+
+			/// <summary>
+			/// Number of finished writes, over all identities. A read notes it before it starts
+			/// and hands it back to SetIfCurrent.
+			/// </summary>
+			public long WriteCount {
+				get {
+					lock (_sync) {
+						return _writeCount;
+					}
+				}
+			}
+
+			#endregion
+
+			#region Public Methods
+
+			public bool TryGet(string poolTag, Identity id, out KeyValuePair<BlockMetadata, Image> value) {
+				return _pool.TryGet(poolTag, id, out value);
+			}
+
+			/// <summary>
+			/// Caches the value unless a write has finished since writeCount was noted. The count
+			/// is not kept per identity, so a write of another image also prevents caching; that
+			/// costs one more read later but never leaves an old image behind.
+			/// </summary>
+			public void SetIfCurrent(string poolTag, Identity id, KeyValuePair<BlockMetadata, Image> value, long writeCount) {
+				lock (_sync) {
+					if (writeCount != _writeCount) {
+						return;
+					}
+
+					_pool.Set(poolTag, id, value);
+
+					_poolTags.Add(poolTag);
+				}
+			}
+
+			/// <summary>
+			/// Drops the identity's image under every pool tag and marks all reads now under way
+			/// as too old to be cached.
+			/// </summary>
+			public void Invalidate(Identity id) {
+				lock (_sync) {
+					_writeCount++;
+
+					foreach (var poolTag in _poolTags) {
+						_pool.Reset(poolTag, id);
+					}
+				}
 			}
 
 			#endregion
@@ -62,8 +154,7 @@
 		/// Shared by every caller of these extensions; entries pair block metadata with the decoded
 		/// image, so a hit needs neither a read nor a decode.
 		/// </summary>
-		private static readonly CachePool<KeyValuePair<BlockMetadata, Image>> __imageCache = new CachePool<KeyValuePair<BlockMetadata, Image>>(
-			() => new LruCache<KeyValuePair<BlockMetadata, Image>>(CacheSize));
+		private static readonly ImageCache __imageCache = new ImageCache();
 
 		#endregion
 
@@ -104,9 +195,10 @@
 				service.SetBlock(id, metadata, stream);
 			}
 
-			// Done after SetBlock so the next read for this tag and id misses the cache and
-			// decodes the newly stored block.
-			__imageCache.Reset(poolTag, id);
+			// Done after SetBlock so the next read for this id misses the cache and decodes the
+			// newly stored block. The block is stored without regard to poolTag, so the images
+			// cached under all other tags are just as outdated and go too.
+			__imageCache.Invalidate(id);
 		}
 
 		public static bool TryGetImage(this IBlockService service, Identity id, out Image image, out BlockMetadata metadata) {
@@ -138,7 +230,9 @@
 
 				ar.DoCallback();
 			} else if (service.HasBlock(id)) {
-				ar = new TaskState<IdState>(new IdState(poolTag, id), callback, state);
+				// The write count is noted before the read begins, so a write that finishes at any
+				// point after this keeps the image read here out of the cache.
+				ar = new TaskState<IdState>(new IdState(poolTag, id, __imageCache.WriteCount), callback, state);
 
 				service.BeginReadBlock(id, new MemoryStream(), InnerCallback, ar);
 			} else {
@@ -180,7 +274,8 @@
 								// result.
 								image = Image.FromStream(new MemoryStream(stream.ToArray()));
 
-								__imageCache.Set(value.PoolTag, value.Id, new KeyValuePair<BlockMetadata, Image>(metadata, image));
+								// An image overtaken by a write is still returned, only not cached.
+								__imageCache.SetIfCurrent(value.PoolTag, value.Id, new KeyValuePair<BlockMetadata, Image>(metadata, image), value.WriteCount);
 
 								return true;
 							} catch(ArgumentException) {
